The stored procedure that loads the supplier product dimension works out twice which product/supplier pairs have changed: once to update supplier_product_dim and again to write supplier_product_dim_history. The two comparisons are written out separately and have to stay identical, and the second is only right as long as nothing refreshes the checksum tables in between. Please have the procedure decide once which pairs changed and use that one answer for both steps, so the dimension and its history cannot drift apart. The rows written, their values and the progress messages must stay as they are.

The update of supplier_product_dim and the history insert after it each join supplier_product_temp_checksum and supplier_product_dim_checksum on supplier_key and product_key, and each ends with tc.checksum <> dc.checksum. That is the same eight lines twice, and together they are the procedure's definition of a changed pair. Nothing ties the copies together. If someone alters the test in the update and misses the other, the dimension changes without a matching history row, or history gains a row for a pair that was never touched.

There is a quieter dependency as well. The second comparison runs after the update, so it finds the right pairs only because the checksum tables still hold what they held before it. The comment on Up says exactly this, which tells me the arrangement is deliberate but fragile. I would rather have the procedure hold the set of changed pairs explicitly than have a reader infer it from tables that happen not to be refreshed.

So I compare the two checksum tables once, just before UPDATE d SET, and keep the product_key and supplier_key of the differing pairs in a temp table, #changed_keys. The update and the history insert then join to it on both keys and need no where clause. I put the comparison after the progress message for the update, because today the comparison is part of that statement's work. The message keeps its text and still covers the same step, and I add no message of my own.

Two other routes come to mind. An OUTPUT clause on the update could write history directly, but it would fold two steps with separate progress messages into one statement, and it carries restrictions on the target table that I would have to check. A view over the comparison would remove the repeated text but would still evaluate it twice, leaving the dependency on unrefreshed checksum tables in place. A temp table local to the procedure fixes both and needs no new permanent object.

Take product 7 with supplier 3, where the temp checksum is 1500 and the dimension checksum is 1480. Under the present lines the update matches the pair because 1500 <> 1480, and the history insert evaluates the same inequality again and matches it too. Under the new lines (7, 3) goes into #changed_keys once, and both statements pick it up from there. Product 8 with supplier 3, at 900 on both sides, matches neither statement today and never enters the key table. If a later change refreshed the dimension checksum to 1500 right after the update, the present history insert would skip (7, 3), while the new one would still record it.

I keep the join to supplier_product_dim_temp in both statements. The update needs it for the new values. The history insert needs it less obviously, but dropping it could alter the row count if that table ever held a pair twice. Such duplicates are probably ruled out by a key, which still has to be checked, and this work should not depend on the answer. With the join kept, each statement matches the same combinations of rows as before. When no checksum differs, the key table is empty and both statements affect no rows, which is also today's result.

The comment on Up has to follow, since it explains the shared selection by the checksum tables not being refreshed. It should say that the differing pairs are collected once before the update. The history insert still reads from supplier_product_dim after the update, so it still records the new values. I leave the key table without an index, as nothing here shows that it needs one. A database that has already run this migration probably keeps the old procedure text, which is harmless because the results are the same.

A test should load one changed pair and one unchanged pair, run the procedure, and check that only the changed pair is updated and that it gets exactly one history row carrying the new values. A second run on the same day with the same raw data should change nothing further. Comparing the contents of both tables under the old and new procedure for the same input would pin down the equivalence directly.

@@ -21,8 +21,8 @@
 		/// The procedure's steps depend on their order. New pairs go into history before they go
 		/// into supplier_product_dim, because both inserts find them by anti-joining to the
 		/// dimension, and the second insert would find nothing once the first had filled it. The
-		/// checksum tables are filled once and not refreshed after the update, so the history
-		/// insert that follows selects the same changed pairs and records their new values. Rows
+		/// pairs whose checksums differ are collected once, before the update, so the history
+		/// insert that follows works from the same pairs and records their new values. Rows
 		/// just inserted carry the same values and 19000101 as their temp rows, so the checksum
 		/// pass leaves them alone.
 		/// </summary>
@@ -348,6 +348,21 @@
 
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] update supplier_product_dim ',10,1, @timeStr) WITH NOWAIT
+-- collect the changed pairs once
+-- both the update and the history insert below work from this list
+SELECT
+	tc.product_key
+	,tc.supplier_key
+INTO
+	#changed_keys
+FROM
+	supplier_product_temp_checksum tc
+INNER JOIN supplier_product_dim_checksum dc ON
+	dc.supplier_key = tc.supplier_key
+	AND dc.product_key = tc.product_key
+WHERE
+	tc.checksum <> dc.checksum
+
 UPDATE d SET
 	d.pack = t.pack,
 	d.sku = t.sku,
@@ -366,14 +381,9 @@
 inner join supplier_product_dim_temp t on
 	t.supplier_key = d.supplier_key
 	and t.product_key = d.product_key
-inner join supplier_product_temp_checksum tc on
-	tc.supplier_key = d.supplier_key
-	and tc.product_key = d.product_key
-inner join supplier_product_dim_checksum dc on
-	dc.supplier_key = d.supplier_key
-	and dc.product_key = d.product_key
-where 
-	tc.checksum <> dc.checksum
+inner join #changed_keys ck on
+	ck.supplier_key = d.supplier_key
+	and ck.product_key = d.product_key
 
 -- put the changed rows in supplier_product_dim_history
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
@@ -417,14 +427,9 @@
 inner join supplier_product_dim_temp t on
 	t.supplier_key = d.supplier_key
 	and t.product_key = d.product_key
-inner join supplier_product_temp_checksum tc on
-	tc.supplier_key = d.supplier_key
-	and tc.product_key = d.product_key
-inner join supplier_product_dim_checksum dc on
-	dc.supplier_key = d.supplier_key
-	and dc.product_key = d.product_key
-where 
-	tc.checksum <> dc.checksum
+inner join #changed_keys ck on
+	ck.supplier_key = d.supplier_key
+	and ck.product_key = d.product_key
 
 SET @msg = 'DwLoad_Product_009_HandleSupplierProductDimension stop'
 INSERT INTO s3_messageLog (log_time, source, is_error, message)
